Connect always blocks for a full second, however quickly the serial port opens. It also treats any open that takes longer than that second as failed, and no caller can change the limit. If the background open throws, Connect reports nothing about why. Readers behind slow USB-serial drivers can never connect, and fast ports pay a pointless delay on every connect.

The open wait should be a settable limit, with one second still the default. Connect should return as soon as the open finishes, and it should report why an open failed or timed out.

Today Connect opens the port inside Task.Run and then calls Thread.Sleep(1000) unconditionally. Only after that sleep does it look at serialPort.IsOpen. The task handle is thrown away, so the calling thread has no way of knowing when the open finished. All it can do is wait out the full second and then poll the port. The header comment describes exactly this: "waits one second before testing IsOpen".

That causes three problems. First, a port that opens in a few milliseconds still costs the caller a full second on every Connect. Second, the second is a hard ceiling that no caller can raise. A driver that needs longer to enumerate or open makes Connect return 1, and the task then disposes the port when the late open completes, because isOpen has been set to false. Third, an exception thrown by serialPort.Open inside the task never reaches the surrounding try/catch. That catch only guards the calls to Task.Run and Thread.Sleep, so the exception goes unobserved, and Connect returns 1 with no hint whether the port was busy, access was denied, or something else went wrong.

What I want is a limit the caller can set, with the current one second as the default, and a wait that ends as soon as the open task ends. Keeping the task handle makes both possible. Waiting on the handle with a timeout gives an early return on success and the same bounded wait on a hang.

For the wait itself I choose Task.WaitAny over openTask.Wait(timeout). Wait rethrows a faulted task's exception as an AggregateException. That exception would land in the existing catch, which logs and returns 1. The trouble is a task that faults after Open succeeded, for example in DiscardInBuffer. Then the port is already open, yet Connect would now report failure where it reported success before. WaitAny does not throw for a faulted task; it only reports which task finished, or -1 on timeout. So control falls through to the unchanged IsOpen check, which still decides the result. When the task has faulted, I log openTask.Exception.GetBaseException() in the same "Error: VcpPortOpen() - " style the catch block already uses. Reading the Exception property also marks the exception as observed. When WaitAny times out, I log that the open did not finish within the given number of milliseconds, so the caller can tell a slow port from one that refused to open.

The limit lives in a private field, vcp_OpenTimeout, initialised to 1000, behind a public OpenTimeout property. The other settings here are plain public fields, but this one needs a guard. Task.WaitAny treats -1 as "wait forever" and throws for any other negative number. Zero would give up before the open task has any chance to run. Neither is a sensible limit for a connect call that a caller expects to come back, so the setter throws ArgumentOutOfRangeException for anything at or below zero. I also add a constructor overload that takes the timeout after the protocol type and chains to the existing three-argument constructor. That way the value can be set in the same expression that builds the handler. The existing constructor and every field keep their names and meanings, so current callers keep compiling and keep the one-second behaviour.

Inside Connect I copy the field into a local before waiting. The timeout in the log message is then the same value that was actually waited on, even if another thread changes the property in the middle of the call.

The isOpen handshake stays as it is. If the wait times out, the IsOpen check below finds the port closed and sets isOpen to false. An open that completes later still sees that and disposes the port, just as it does after the fixed sleep today. There is one case that changes for the better. If the open succeeds within the limit, WaitAny has returned because the whole task body has run, including both discards and the isOpen test. At that point isOpen is still null, so the task never disposes a port that Connect is about to report as open. Under the sleep, a port that opened at, say, 990 ms raced the IsOpen check. Now Connect cannot look at the port before the task body is done.

Consider two examples with the default limit. Say the port opens in 40 ms. The present code returns OK after roughly 1000 ms. The new code returns OK after roughly 40 ms, with the DataReceived subscription in place as before. Now say the port takes 1500 ms to open. Both versions return 1 after about 1000 ms, and the late open disposes the port. The new version also writes "Error: VcpPortOpen() - open did not finish within 1000 ms". If the caller sets OpenTimeout to 3000, that same port returns OK after about 1500 ms, which the present code cannot do at any setting.

A port name missing from GetPortNames takes the same path as before. Vcp_Searching returns false, no task starts, no wait happens, and the IsOpen check returns 1 at once. A port that throws from Open, for example because another program already holds it, now returns 1 as soon as the task faults rather than after a second. It also leaves a log line carrying the real exception. The return value is unchanged, since the port is not open.

The Thread.Sleep call goes away, so System.Threading is no longer strictly needed by Connect. I leave the using directive alone, because removing it does nothing for the feature. The comments inside Connect that speak of "the one-second sleep below" and "a fixed 1000 ms wait" become false, so I rewrite them in terms of OpenTimeout. The file header gets the same treatment, saying the wait lasts until the open finishes but no longer than OpenTimeout milliseconds, one second by default.

Disconnect, Send and the receive handler do not depend on how long the open took, so they stay as they are. I also leave alone the early catch block around Task.Run. It still covers a failure to schedule the task, and its message and return value stay the same.

A test should pin down several things. A port that opens quickly should make Connect return well under the configured limit. A stub that blocks in Open for longer than OpenTimeout should make Connect return 1 after about that limit, and the late open should still end with the port disposed. Setting OpenTimeout to 0 or to -1 should throw ArgumentOutOfRangeException, and the four-argument constructor should apply the same check. A freshly built handler should report 1000, so existing callers see no change in the limit.

@@ -1,8 +1,9 @@
 /*
  * Manages a serial-port link to a reader as a PortHandler. Connect configures a lazily created
  * SerialPort (8 data bits, one stop bit and no parity by default, RTS on) and checks the name
- * against the system's port list. It then opens the port on a background task and waits one second
- * before testing IsOpen. Once the port is open, its DataReceived event forwards each batch of
+ * against the system's port list. It then opens the port on a background task and waits for it to
+ * finish, for at most OpenTimeout milliseconds (one second by default), before testing IsOpen. Once
+ * the port is open, its DataReceived event forwards each batch of
  * bytes to whenReceivedData, while Send writes raw bytes synchronously.
  */
 using System;
@@ -25,12 +26,33 @@
 		/// </summary>
 		public string Vcp_Port = "COM1";
 		public int Vcp_Baud = 115200;
+		/// <summary>
+		/// Backing value for OpenTimeout, in milliseconds.
+		/// </summary>
+		private int vcp_OpenTimeout = 1000;
 		private SerialPort serialPort;
         public int DataBits = 8;
         public StopBits StopBits = StopBits.One;
         public AsReaderDelegate.WhenReceivedData whenReceivedData;
         public AsReaderDelegate.WhenDisconnect whenConnectError;
         public Types.ProtocolTypes PortProtocolType { get; set; }
+        /// <summary>
+        /// Longest time, in milliseconds, that Connect waits for the port to open. Connect returns
+        /// as soon as the open finishes, so a fast port does not cost the full wait. Values of zero
+        /// or below are rejected because they would either skip the wait or never end it.
+        /// </summary>
+        public int OpenTimeout
+        {
+            get { return vcp_OpenTimeout; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "OpenTimeout must be greater than zero.");
+                }
+                vcp_OpenTimeout = value;
+            }
+        }
         #endregion
 
         #region 构造函数
@@ -39,6 +61,12 @@
 			Vcp_Port = com;
 			Vcp_Baud = baudRate;
             PortProtocolType = protocolType;
+        }
+
+        public PortVCP(string com, int baudRate, Types.ProtocolTypes protocolType, int openTimeout)
+            : this(com, baudRate, protocolType)
+        {
+            OpenTimeout = openTimeout;
         }
         #endregion
 
@@ -79,8 +107,8 @@
                 try
                 {
                     // The open runs off the calling thread, so a slow driver holds Connect no
-                    // longer than the one-second sleep below.
-                    Task.Run(() =>
+                    // longer than OpenTimeout milliseconds.
+                    Task openTask = Task.Run(() =>
                     {
                         serialPort.Open();
                         // Drop bytes buffered before this connection so stale data is not
@@ -92,8 +120,18 @@
                             serialPort.Dispose();
                         }
                     });
-                    // A fixed 1000 ms wait; an open that takes longer counts as failed below.
-                    Thread.Sleep(1000);
+                    // Returns as soon as the open task ends; an open that takes longer than
+                    // OpenTimeout counts as failed below. WaitAny does not throw for a faulted
+                    // task, so the IsOpen check below still decides the result.
+                    int timeout = vcp_OpenTimeout;
+                    if (Task.WaitAny(new Task[] { openTask }, timeout) < 0)
+                    {
+                        Console.WriteLine("Error: VcpPortOpen() - open did not finish within " + timeout + " ms");
+                    }
+                    else if (openTask.IsFaulted)
+                    {
+                        Console.WriteLine("Error: VcpPortOpen() - " + openTask.Exception.GetBaseException().ToString());
+                    }
 
                 }
                 catch (System.Exception e)
